A player who has not met the first fallen knight score tier gets the same answer from the score requirement config as one who has met only that tier: index 0. Nothing there says which tier comes next or how much individual and alliance score it still needs.

Screens should be able to learn how many tiers a pair of scores has reached, which tier is next, and how much of each score that tier still lacks, never below zero. Having no next tier must be recognisable. The existing achieved-index lookup must keep returning exactly what it returns today.

GetAchievedScoreInfoIndex walks the tier list in order and stops at the first tier where either score falls short. It then returns the index before that tier, except that a failure at index 0 also returns 0. If nothing fails it returns the last index, which is -1 for an empty list.

The clamp at index 0 is where information is lost. With tiers needing (100, 1000), (200, 2000) and (300, 3000), scores of 50 and 5000 fail the first tier and give 0. Scores of 100 and 1000 pass the first tier, fail the second, and also give 0. The method's own comment admits that the two cases look the same, so a caller that wants to know whether anything has been earned has to repeat the comparison itself.

The second gap is that the scan finds the first unmet tier and then throws it away. That tier is exactly what a player wants to see next, together with the distance to it. FallenKnightScoreReqItemRenderer already compares both scores against one tier's requirements, so the rule for meeting a tier is already written out in more than one place. I want the tier to own that rule, and the config class to own the walk over the list.

The tempting fix is to return -1 when no tier is reached, but that changes a result callers get today. A caller that uses the index to scroll or pick a row probably relies on 0 being safe whenever there is at least one tier, and -1 would break it. So I leave that contract alone and put a count beside it. A count has no awkward case: 0 means nothing reached, 1 means the first tier only, and the full list length means everything.

GetReachedScoreReqCount therefore becomes the single scan, and GetAchievedScoreInfoIndex derives its answer from it. If the count is 0 and the list is not empty it returns 0; otherwise it returns the count minus one. A failure at index i of 1 or more gives a count of i and so i - 1, as now. All tiers met gives the last index, and an empty list gives a count of 0 and so -1. Every branch of the present loop is covered with the same value.

GetNextScoreReqInfo uses the same count as an index, because the number of tiers reached in order is also the position of the first one not reached. When the count equals the list length there is no such tier and it returns null, which matches how GetData answers when it finds nothing. An empty list also gives null, so a caller that needs to separate "all done" from "no tiers configured" has to look at the list itself.

For the distance I put GetMissingSelfScore and GetMissingAllianceScore on the tier, next to IsReached. The alternative is one config method with two out parameters, but that would only serve the next tier, while a row in the list may want the same figures for its own tier. Each method floors at zero with Math.Max, since a player can be well past one requirement and short of the other. These are plain methods without a Config attribute, so they should not affect how ConfigParse fills the row, though that parser is worth a quick check.

Take scores of 250 and 2500 against those three tiers. The index is 1 today and stays 1. The count is 2, the next tier is the one needing (300, 3000), and the missing amounts are 50 and 500. With 350 and 2500 the index and next tier are the same, but the missing self score is 0 rather than -50, and the alliance side still lacks 500. For 50 and 5000 the index remains 0 while the count is 0, and the next tier is the first one, lacking 50 self score and no alliance score.

The scan keeps its rule of stopping at the first miss. If the data ever had a later tier with lower requirements than an earlier one, the later tier would not count until the earlier one is met. That is how the index behaves now, and having the count and next tier share the scan keeps all three answers consistent. The worked example in the comment moves to the count method with its result adjusted, and the header comment needs to mention the new queries.

A test should pin the index at the boundaries: below the first tier, exactly on it, between tiers, exactly on the last, past it, and with an empty list. The same inputs should fix the count and the next tier, including null at the top. One more case should have only one of the two scores short, to show that the other missing amount is zero and that the tier is not treated as reached.

@@ -3,7 +3,9 @@
  * grants fund, honor and up to six rewards. The tiers are kept in a list ordered by the number
  * after fallen_knight_score_req_ in their ID. BuildDB fills the dictionaries through ConfigParse
  * and builds that list. The other methods work only on the list: finding the highest tier reached,
- * looking up a tier by number, or turning a tier's ID into its number.
+ * counting the tiers reached, finding the next tier to reach, looking up a tier by number, or
+ * turning a tier's ID into its number. A tier itself tells whether two scores reach it and how
+ * much of each score is still missing.
  */
 using System;
 using DB;
@@ -68,6 +70,27 @@
     [Config(Name = "reward_value_6")]
     public string RankRewardValue_6;
 
+    public bool IsReached(long selfScore, long allianceScore)
+    {
+        return selfScore >= IndividualReqScore && allianceScore >= AllianceReqScore;
+    }
+
+    /// <summary>
+    /// Individual score still needed for this tier, 0 once that requirement is met.
+    /// </summary>
+    public long GetMissingSelfScore(long selfScore)
+    {
+        return Math.Max(0L, IndividualReqScore - selfScore);
+    }
+
+    /// <summary>
+    /// Alliance score still needed for this tier, 0 once that requirement is met.
+    /// </summary>
+    public long GetMissingAllianceScore(long allianceScore)
+    {
+        return Math.Max(0L, AllianceReqScore - allianceScore);
+    }
+
 }
 
 public class ConfigFallenKnightScoreReq
@@ -105,20 +128,29 @@
         return scoreReqList;
     }
 
-    public int GetAchievedScoreInfoIndex(long selfScore, long allianceScore)
+    public int GetReachedScoreReqCount(long selfScore, long allianceScore)
     {
         // Tiers are checked in list order, and the scan stops at the first tier that either score
         // misses; later tiers are not checked. With tiers needing (100, 1000), (200, 2000) and
-        // (300, 3000), scores of 250 and 2500 meet tiers 0 and 1, fail tier 2, and return 1. A
-        // self score of 50 fails tier 0 and returns 0, the same result as reaching only tier 0.
-        // When every tier is met the last index is returned, and an empty list gives -1.
-        for (int i = 0; i < scoreReqList.Count; i++)
+        // (300, 3000), scores of 250 and 2500 meet tiers 0 and 1, fail tier 2, and return 2. A
+        // self score of 50 fails tier 0 and returns 0.
+        int count = 0;
+        while (count < scoreReqList.Count && scoreReqList[count].IsReached(selfScore, allianceScore))
         {
-            if (selfScore >= scoreReqList[i].IndividualReqScore && allianceScore >= scoreReqList[i].AllianceReqScore) continue;
-            return i >= 1 ? i - 1 : 0;
+            count++;
         }
 
-        return scoreReqList.Count - 1;
+        return count;
+    }
+
+    public int GetAchievedScoreInfoIndex(long selfScore, long allianceScore)
+    {
+        // Index of the last tier reached. Reaching no tier returns 0, the same result as reaching
+        // only tier 0; GetReachedScoreReqCount tells the two apart. An empty list gives -1.
+        int reachedCount = GetReachedScoreReqCount(selfScore, allianceScore);
+        if (reachedCount == 0 && scoreReqList.Count > 0) return 0;
+
+        return reachedCount - 1;
     }
 
     public FallenKnightScoreReqInfo GetData(int id)
@@ -135,6 +167,13 @@
         }
 
         return null;
+    }
+
+    public FallenKnightScoreReqInfo GetNextScoreReqInfo(long selfScore, long allianceScore)
+    {
+        // The first tier not yet reached, or null when every tier is reached or the list is empty.
+        int reachedCount = GetReachedScoreReqCount(selfScore, allianceScore);
+        return reachedCount < scoreReqList.Count ? scoreReqList[reachedCount] : null;
     }
 
     public int GetScoreInfoId(FallenKnightScoreReqInfo info)
